The helper that runs the one-shot local HTTP server for the update tests can hang the whole test run. After FindUpdateAsync returns, the helper waits for the server task with no limit. That task only finishes once a client connects. If FindUpdateAsync ever returns without sending its request, the test never ends and gives no hint why. The listener is also left running whenever an exception or failed assertion ends the helper early.

Such a test should fail promptly with a clear message instead of hanging. The listener should be released on every path.

AskServerAsync starts a TcpListener on the loopback address and reads back the chosen port. It starts a server task that accepts one connection, discards the request headers and writes a fixed response. It then builds an AppConfig pointing at that port and calls UpdateService.FindUpdateAsync. After that call it awaits the server task, so that an exception inside the server fails the test. Only then does it call listener.Stop() and return the result.

The weakness is in that final `await serve`. The server task begins with `await listener.AcceptTcpClientAsync()`, which completes only when something connects. The helper assumes FindUpdateAsync always makes a request. That holds for today's four cases, but nothing in the helper checks it. Suppose a future change to the service returns early, for example from a skipped check or an early null. Then no connection arrives, the accept never completes, and `await serve` waits forever. The test runner then hangs rather than reporting a failure. That is the worst way for a test to fail: nothing says which test stalled or why. The same helper is used four times across two tests, so any such regression would show up as a silent hang in the suite.

There is a smaller problem of the same kind. `listener.Stop()` sits in straight-line code after the await. If FindUpdateAsync throws despite its own catch, or the server task faults, the listener is never stopped. Its socket stays open until the process ends.

I want the wait for the server task to be bounded, and I want an assertion to name the cause when the bound is hit. I will race the server task against `Task.Delay` with `Task.WhenAny` and assert that the server task won. The timeout goes in a static ServeTimeout of five seconds. A local round trip on loopback takes milliseconds, so five seconds allows for a slow build agent without making a real failure wait long. The existing `await serve` stays after the assertion. When the server task wins the race, awaiting it still rethrows any exception it ended with, so that guarantee from the old comment is kept. The work after the server task starts goes inside a try, and `listener.Stop()` moves into a finally. The listener is then stopped whether the helper returns normally, fails the new assertion, or sees an exception from either side.

I considered another route. I could stop the listener first to unblock a pending accept, then await the server task. That would turn a missing request into an exception from AcceptTcpClientAsync, probably an ObjectDisposedException or SocketException depending on the runtime. The message would talk about sockets, not about the request never arriving, and it would also mix up genuine server faults with the no-request case. A named assertion on a bounded wait says exactly what went wrong. I also considered putting a timeout on the whole helper through the test framework. That is coarser: it would report a generic timeout rather than pointing at the missing request.

Two examples. With the answer "9.2.0\nFaster start.\nNew colours.", FindUpdateAsync connects, and the server task finishes writing its headers and body almost at once. `Task.WhenAny` then yields the server task well before five seconds. The assertion passes, `await serve` completes, the finally stops the listener, and the helper returns ("9.2.0", "Faster start.\nNew colours.") as it does today. Now take the same answer with a FindUpdateAsync that returned null without connecting. Today the helper blocks on `await serve` forever. Under the new lines, `Task.WhenAny` yields the delay after five seconds and `Assert.True` fails with a message saying the server was never asked. The finally then stops the listener.

In that failing path, stopping the listener makes the pending accept in the server task fail. That faulted task is never awaited, because the assertion has already thrown. An unobserved task exception does not fail an xunit test, so the only visible outcome is the assertion message, which is what I want. In the passing path the server task may still be disposing the client when FindUpdateAsync returns. That is fine, because the race waits for the task to finish.

The rest of the helper stays as it is: the port choice, the server lambda, the request reading, the response format and the returned tuple. The three test methods keep all their assertions unchanged. UnreachableServerOffersNothing does not use the helper and never awaits a server task, so it cannot hang in this way and needs no change. `TimeSpan` needs the System namespace, which the file does not import yet, so I add that using. `Task.Delay` and `Task.WhenAny` come from the already imported System.Threading.Tasks. The summary comment above the helper should now say that a missing request fails the test rather than hanging it. The comment on `await serve` is still true and stays.

A test to pin this down would need a FindUpdateAsync that skips its request, which the service does not do today. So the check lives in the helper itself and guards every current and future caller of it.

@@ -2,6 +2,7 @@
  * Drives FindUpdateAsync against a local one-shot HTTP server to check which answers count as an
  * offered update, and that an unreachable server yields null.
  */
+using System;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -15,7 +16,11 @@
 {
     public class UpdateServiceTests
     {
-        // A one-request server on 127.0.0.1 that answers the given text.
+        // How long the server task may take to finish once FindUpdateAsync has returned.
+        private static readonly TimeSpan ServeTimeout = TimeSpan.FromSeconds(5);
+
+        // A one-request server on 127.0.0.1 that answers the given text. If FindUpdateAsync
+        // returns without asking it, the test fails after ServeTimeout instead of hanging.
         private static async Task<(string Version, string Changelog)?> AskServerAsync(string answer, string ignoredVersion = "")
         {
             // Port 0 lets the system choose a free port, read back from LocalEndpoint.
@@ -37,12 +42,24 @@
                 await stream.WriteAsync(body);
             });
 
-            var config = new AppConfig { UpdateUrl = $"http://127.0.0.1:{port}/version.txt", IgnoredVersion = ignoredVersion };
-            var update = await UpdateService.FindUpdateAsync(config);
-            // Awaited after the request so an exception in the server task fails the test.
-            await serve;
-            listener.Stop();
-            return update;
+            try
+            {
+                var config = new AppConfig { UpdateUrl = $"http://127.0.0.1:{port}/version.txt", IgnoredVersion = ignoredVersion };
+                var update = await UpdateService.FindUpdateAsync(config);
+                // Without a request the accept never completes, so the wait is bounded and a
+                // missing request fails the test by name.
+                Task finished = await Task.WhenAny(serve, Task.Delay(ServeTimeout));
+                Assert.True(finished == serve, "FindUpdateAsync returned without the server being asked for the update.");
+                // Awaited after the request so an exception in the server task fails the test.
+                await serve;
+                return update;
+            }
+            finally
+            {
+                // Stopped on every path, a failed assertion or exception included, so the port
+                // is released and a still-pending accept is abandoned.
+                listener.Stop();
+            }
         }
 
         [Fact]
